The extended property listing and search skip the sign address and the DB operation part while those are switched off, yet the model can still hold addresses there. Callers need a way to list those dormant addresses separately, so they can be reviewed before a part is switched on again. Existing results must stay the same.

As the file's opening comment says, the sign address counts only when IsUseSignAddress is set, and the DB operation part only when its data exists and UseDbOpeartion is true. GetAddresses and FindAddressesCore share those conditions, so an address held in a switched-off part shows up in neither. That suits anyone asking what is in use, but a stale address can sit there unnoticed until someone turns the part on.

I leave GetAddresses alone. HmiConfigurationService collects its result, and ExtendedPropertyChecker walks the overload that takes a parent location. Including dormant parts there would probably make the checker complain about settings nobody uses. A constructor flag would mix active and dormant addresses in one list, and the caller could not tell them apart. A separate GetInactiveAddresses, returning only what the normal listing leaves out, keeps the two questions apart. It goes between the two override regions because it overrides nothing, and the opening comment gains a sentence about it.

The conditions are the opposites of the existing ones, with two null cases. Missing DB operation data is neither active nor dormant, so it adds nothing. A sign address that is not in use may never have been set, so I test it for null before handing it to CharAddressProvider. The history data save part is always included in the normal listing, so it never belongs here. HistoryDataSaveInfo itself still has to be non-null. I still have to check that the sub-providers do not apply the on/off flags themselves, which would leave the new list empty.

Take a model with IsUseSignAddress false, a sign address set, and DB operation data whose UseDbOpeartion is true. Today the sign address appears in no listing; with the new method it is returned, and the DB operation addresses are not. If both flags are true, the new list is empty. Tests should pin both cases, the null DB operation data and the null sign address, and should confirm that GetAddresses returns what it did before.

@@ -3,7 +3,9 @@
  * its own provider. The history data save part is always included, the sign address only when
  * IsUseSignAddress is set, and the DB operation part only when its data exists and UseDbOpeartion
  * is true. GetAddresses and FindAddressesCore test the same conditions, so listing and searching
- * cover the same parts. Replacement goes through ExtendedPropertyLocationManager, which resolves
+ * cover the same parts. GetInactiveAddresses lists what those two leave out: the sign address and
+ * the DB operation part while they are switched off. Replacement goes through
+ * ExtendedPropertyLocationManager, which resolves
  * the address the locating context points at.
  */
 using System;
@@ -73,6 +75,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the addresses kept in parts that are switched off, which GetAddresses leaves out.
+        /// </summary>
+        /// <returns>The addresses of the switched-off parts.</returns>
+        public IEnumerable<IWritableAddress> GetInactiveAddresses()
+        {
+            var list = new List<IWritableAddress>();
+            // An unused sign address may never have been set.
+            if (!_model.IsUseSignAddress && _model.SignAddress != null)
+            {
+                list.AddRange(new CharAddressProvider(_model.SignAddress).GetAddresses());
+            }
+            var dbOperationData = _model.HistoryDataSaveInfo.DbOperationData;
+            if (dbOperationData != null && !dbOperationData.UseDbOpeartion)
+            {
+                list.AddRange(new DbOperationAddressProvider(dbOperationData).GetAddresses());
+            }
+            return list;
+        }
+
         #region Overrides of AddressProvider
 
         /// <summary>
